Today a calculation plug-in must live alone in a DLL whose name, namespace and class are all the same: `GetInfo`, `GetObject` and `Invoke` build the path from `a_name + ".DLL"` and always look for the type `a_name.a_name`. A vendor who wants to ship several related calculations in one assembly, or whose class sits in a differently named namespace, cannot use the loader at all.

Callers should be able to name the DLL and the full class name separately. This should work for reading the info, its XML form, creating the object and invoking the calculation. Existing two-name calls must behave exactly as now, including their error texts.

Every loading entry point in this class makes the same two assumptions. `file = a_dir + a_name + ".DLL"` picks the assembly, and `full = a_name + "." + a_name` picks the type inside it. `GetInfo`, `GetObject` and the long `Invoke` each repeat these two lines. `GetInfoXML` and the short `Invoke` only forward to them. So the single string `a_name` decides the file name, the namespace and the class name together. A DLL holding `SampleCalc.SampleCalc` and `SampleCalc.Extra` can expose only the first. A class in namespace `Vendor.Calcs` can never be found, because the loader always asks for a namespace equal to the class name.

The wanted outcome is a way to name the DLL and the type independently. The existing signatures must keep working bit for bit. The sample program calls `GetInfoXML(dir, "SampleCalc")`. The product server calls `Invoke` with a product name taken from the request, and the tests call `GetInfo` and `GetObject` with a directory and a name. All of these must still resolve `SampleCalc.DLL` and `SampleCalc.SampleCalc`, and they must report failures with the same text.

That last point shapes the design. The error messages quote `a_name`: "Cannot find class \"SampleCalc\" in file ...", "Cannot make class \"SampleCalc\" ...", "Error in class \"SampleCalc\" (...)". If the old overloads simply forwarded `a_name + "." + a_name` as the class to a new method, and that method quoted its class parameter, every old message would start saying `SampleCalc.SampleCalc`. Some caller or test may compare those texts. So the name shown in messages and the name looked up have to travel separately.

I therefore turn each of the three bodies into a private method that takes four strings: the directory, the file stem, the name used in messages, and the full type name to look up. Inside, only the two setup lines change. `file` becomes `a_dir + a_file + ".DLL"` and `full` becomes `a_full`. Every message line that names the class keeps referring to `a_name`, so none of them needs touching. The public two-name methods call the private one with `(a_dir, a_name, a_name, a_name + "." + a_name)`, which gives exactly today's file, type and messages.

For the new option I add public three-name overloads `GetInfo(a_dir, a_file, a_class)` and `GetObject(a_dir, a_file, a_class)`, a matching `GetInfoXML(a_dir, a_file, a_class)`, and `Invoke(a_dir, a_file, a_class, Profile, DataPerson, DataIn, DataOut, Action, f_progress)`. Here `a_class` is the full type name including its namespace. They forward `a_class` both as the message name and as the lookup name, so an error says which class was meant.

I considered a shortcut: let `a_name` contain a dot and treat a dotted name as a full type name, with no new overloads. It breaks compatibility quietly. Today `GetInfo(dir, "My.Calc")` looks for `My.Calc.DLL` and type `My.Calc.My.Calc`. Under the dot rule it would look for type `My.Calc`. That changes what an existing caller gets, so explicit parameters are safer.

I also considered letting `a_class` be only the class name, with the namespace still taken from the file. That fixes the several-classes-per-DLL case but not the case of a namespace that differs from the file name. A full type name covers both and is what `Assembly.GetType` expects anyway.

For `Invoke` I add only the nine-argument form with `f_progress`, and document that it may be null. A second eight-argument class-aware overload would sit next to the existing `Invoke(string, string, ProdProfile, Packet, Packet, Packet, string, CallbackProdCalcProgress)`. Both take eight arguments: the third is a `string` in one and a `ProdProfile` in the other, and their types also differ in the fourth, seventh and eighth positions. A call with `null` for every argument after the first two would then be ambiguous. The existing seven-argument `Invoke` still forwards with `null` progress to the eight-argument one. No other public overload has eight parameters, so resolution stays the same.

The private cores use the same method names as the public ones, and their arity is unique: four strings for `GetInfo` and `GetObject`, ten parameters for `Invoke`. A three-string call therefore always binds to the public overload, and outside code cannot reach the cores at all. `AssemblyResolve` is still created from `a_dir`, so a plug-in's dependencies keep resolving from the same folder whatever the file stem is.

Take the call `GetInfo(Dir, "SampleCalc")`. Today it builds the file `Dir + "SampleCalc.DLL"` and the type `SampleCalc.SampleCalc`. If the type is missing, it throws "ProdCalcLoad.GetInfo - Cannot find class \"SampleCalc\" in file \"...SampleCalc.DLL\"". After the change it goes through the private method with `a_file = "SampleCalc"`, `a_name = "SampleCalc"` and `a_full = "SampleCalc.SampleCalc"`. That gives the same file, type and text. `GetObject(Dir, "SampleCalc").GetType().FullName` is still `SampleCalc.SampleCalc`.

Now take the new call `GetInfo(Dir, "SampleCalc", "SampleCalc.Extra")`. It loads the same `SampleCalc.DLL` and asks for `SampleCalc.Extra`. If that class exists and derives directly from `Library.ProdCalc`, its VNum, Comment and Info come back. If it does not exist, the message reads "Cannot find class \"SampleCalc.Extra\" in file \"...SampleCalc.DLL\"". Today there is no way to express this request at all.

The direct-base check does not change. The loader still compares `type.BaseType.FullName` with `Library.ProdCalc` one level up, so several classes in one DLL must each derive directly from `ProdCalc`, the same rule as for a lone class. The comment describing that check stays accurate. Only the doc comments on `GetInfo`, `GetObject` and `Invoke` need work: the existing summaries move with the old public overloads or the cores, and the new overloads get their own descriptions.

`LibAssembly.AssemblyUtility.Get(file)` is probably cached per path, given how it is used. Loading two classes from one DLL through separate calls should then reuse the assembly. That still has to be checked, but correctness does not depend on it, since `GetType` works either way.

Tests should pin down three things. `GetInfo(Dir, "SampleCalc", "SampleCalc.SampleCalc")` must return the same packet as `GetInfo(Dir, "SampleCalc")`, and `GetObject` with three names must yield `SampleCalc.SampleCalc`. A wrong class name through the new overload must throw a message that quotes the full name and the DLL path. Finally, `GetInfoXML` with three names must match `GetInfo(...).MarkupOut(false)`.

@@ -17,11 +17,38 @@
 		}
 
 		/// <summary>
+		/// Like GetInfoXML(a_dir, a_name) but for the class a_class (full type name including its
+		/// namespace) inside a_dir + a_file + ".DLL".
+		/// </summary>
+		static public string GetInfoXML(string a_dir, string a_file, string a_class)
+		{
+			return GetInfo(a_dir, a_file, a_class).MarkupOut(false);
+		}
+
+		/// <summary>
 		/// Loads a_dir + a_name + ".DLL", creates the class a_name.a_name and copies the VNum,
 		/// Comment and Info its constructor set. a_dir is joined without a separator, so it must
 		/// end with one.
 		/// </summary>
 		static public Packet GetInfo(string a_dir, string a_name)
+		{
+			return GetInfo(a_dir, a_name, a_name, a_name + "." + a_name);
+		}
+
+		/// <summary>
+		/// Like GetInfo(a_dir, a_name) but for a DLL that holds more than one calculation or uses
+		/// its own namespace: loads a_dir + a_file + ".DLL" and creates the class a_class, which is
+		/// the full type name including its namespace. Error messages name the class as a_class.
+		/// </summary>
+		static public Packet GetInfo(string a_dir, string a_file, string a_class)
+		{
+			return GetInfo(a_dir, a_file, a_class, a_class);
+		}
+
+		/// <summary>
+		/// a_name is the class as error messages show it, a_full the type looked up in the DLL.
+		/// </summary>
+		static private Packet GetInfo(string a_dir, string a_file, string a_name, string a_full)
 		{
 			Packet			info;
 			string			err, file, full;
@@ -33,8 +60,8 @@
 
 			info = new Packet();
 			err = string.Empty;
-			file = a_dir + a_name + ".DLL";
-			full = a_name + "." + a_name;
+			file = a_dir + a_file + ".DLL";
+			full = a_full;
 
 			// The handler lets the plug-in's own dependencies resolve from a_dir. Every failure
 			// below is caught, so the handler is always removed again before the throw.
@@ -89,10 +116,25 @@
 			return info;
 		}
 
+		static public ProdCalc GetObject(string a_dir, string a_name)
+		{
+			return GetObject(a_dir, a_name, a_name, a_name + "." + a_name);
+		}
+
+		/// <summary>
+		/// Creates the class a_class (full type name including its namespace) from
+		/// a_dir + a_file + ".DLL". Error messages name the class as a_class.
+		/// </summary>
+		static public ProdCalc GetObject(string a_dir, string a_file, string a_class)
+		{
+			return GetObject(a_dir, a_file, a_class, a_class);
+		}
+
 		/// <summary>
 		/// Never returns null: calc stays null only when err is set, and then this throws.
-		/// </summary>
-		static public ProdCalc GetObject(string a_dir, string a_name)
+		/// a_name is the class as error messages show it, a_full the type looked up in the DLL.
+		/// </summary>
+		static private ProdCalc GetObject(string a_dir, string a_file, string a_name, string a_full)
 		{
 			ProdCalc		calc;
 			string			err, file, full;
@@ -102,8 +144,8 @@
 
 			calc = null;
 			err = string.Empty;
-			file = a_dir + a_name + ".DLL";
-			full = a_name + "." + a_name;
+			file = a_dir + a_file + ".DLL";
+			full = a_full;
 
 			resolve = new AssemblyResolve(a_dir);
 			AppDomain.CurrentDomain.AssemblyResolve += resolve.EventHandler;
@@ -145,11 +187,26 @@
 			Invoke(a_dir, a_name, Profile, DataPerson, DataIn, DataOut, Action, null);
 		}
 
+		static public void Invoke(string a_dir, string a_name, ProdProfile Profile, Packet DataPerson, Packet DataIn, Packet DataOut, string Action, CallbackProdCalcProgress f_progress)
+		{
+			Invoke(a_dir, a_name, a_name, a_name + "." + a_name, Profile, DataPerson, DataIn, DataOut, Action, f_progress);
+		}
+
+		/// <summary>
+		/// Runs the class a_class (full type name including its namespace) from
+		/// a_dir + a_file + ".DLL". f_progress may be null. Error messages name the class as a_class.
+		/// </summary>
+		static public void Invoke(string a_dir, string a_file, string a_class, ProdProfile Profile, Packet DataPerson, Packet DataIn, Packet DataOut, string Action, CallbackProdCalcProgress f_progress)
+		{
+			Invoke(a_dir, a_file, a_class, a_class, Profile, DataPerson, DataIn, DataOut, Action, f_progress);
+		}
+
 		/// <summary>
 		/// RPath is set to a_dir before DoCalc runs. When f_progress is null, Progress keeps
-		/// whatever value the constructor gave it.
-		/// </summary>
-		static public void Invoke(string a_dir, string a_name, ProdProfile Profile, Packet DataPerson, Packet DataIn, Packet DataOut, string Action, CallbackProdCalcProgress f_progress)
+		/// whatever value the constructor gave it. a_name is the class as error messages show it,
+		/// a_full the type looked up in the DLL.
+		/// </summary>
+		static private void Invoke(string a_dir, string a_file, string a_name, string a_full, ProdProfile Profile, Packet DataPerson, Packet DataIn, Packet DataOut, string Action, CallbackProdCalcProgress f_progress)
 		{
 			string			err, file, full;
 			Assembly		ass;
@@ -161,8 +218,8 @@
 			AssemblyResolve	resolve;
 
 			err = string.Empty;
-			file = a_dir + a_name + ".DLL";
-			full = a_name + "." + a_name;
+			file = a_dir + a_file + ".DLL";
+			full = a_full;
 
 			resolve = new AssemblyResolve(a_dir);
 			AppDomain.CurrentDomain.AssemblyResolve += resolve.EventHandler;
